A slave whose id has not been filled in is resolved to whichever EtherCAT master holds a mapping that is also blank, so its HAL name points at a master nobody chose. Such a slave should get the plain "lcec0" name, like any other unmapped slave.

GetInstanceName walks the slave maps of each master and takes the first one where map.SlaveId.Value == slave.SlaveId. That is plain string equality, so it also holds when both sides are empty, or when both are null. Two ids that were never set say nothing about each other, yet the comparison treats them as proof that the master maps the slave, and the method goes on to build a name from that master. Half-filled configurations are probably normal while someone is working in the GUI, which builds a MachineEthercatConfig from a list of masters.

Take a slave with SlaveId "" and a master holding one mapping whose id is "". Today the condition is true and the slave is tied to that master. With the new condition it is false, the loops run out, and the method reaches its final return of InstanceName, which the summary documents as plain "lcec0". A slave with SlaveId "drive-x" and a mapping "drive-x" satisfies the condition both before and after, so properly assigned slaves resolve as they do now.

I want the rule inside the match itself, in a small private predicate, because the question is what counts as a mapping for a slave. Throwing on a blank id would be harsher than needed, since the method already has a defined answer for slaves without a master. Dropping blank mappings when the configuration is constructed would be worse, because the Masters collection feeds the GUI and the JSON writer, and unfinished entries would be lost. Checking only the slave's id is enough: once it is non-empty, an equal mapping id is non-empty too. I use IsNullOrEmpty, as the method already does for the master name, so an id made of spaces still compares literally.

The summary needs a sentence on blank ids, since it describes the matching as pure equality. Tests should pin down a null and an empty slave id against an equally blank mapping, both giving "lcec0", plus a blank mapping placed ahead of a real one, where a slave with a real id still finds its own master.

@@ -85,6 +85,7 @@
 		/// <summary>
 		/// Looks up only IEthercatSlaveConfig arguments, matching SlaveId with exact,
 		/// case-sensitive string equality. The first master, in index order, that maps the id wins.
+		/// A slave whose id is null or empty matches no mapping, even if the mapping's id is blank too.
 		/// If nothing matches, the result is plain "lcec0".
 		/// </summary>
 		public string GetInstanceName(object arg)
@@ -95,7 +96,7 @@
 				{
 					foreach (MachineEthercatSlaveMappingConfig map in master.SlaveMaps)
 					{
-						if (map.SlaveId.Value == slave.SlaveId)
+						if (IsMappingFor(map, slave))
 						{
 							// Figure out the instance name.
 							string mastername = !string.IsNullOrEmpty(master.Name.Value) ?
@@ -111,5 +112,19 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// True when the mapping refers to the given slave. An id that is not filled in
+		/// identifies nothing, so two blank ids are not a match.
+		/// </summary>
+		private static bool IsMappingFor(MachineEthercatSlaveMappingConfig map, IEthercatSlaveConfig slave)
+		{
+			// A non-empty slave id can only equal a non-empty mapping id, so one check is enough.
+			return !string.IsNullOrEmpty(slave.SlaveId) && map.SlaveId.Value == slave.SlaveId;
+		}
+
+		#endregion Private Methods
 	}
 }
